The screensaver logo turns back at the edges of its parent rect, but nothing about its look changes when it does, so a long idle screen stays monotonous. Let whoever sets up the scene give the logo an optional list of colors that it steps through in order, one per bounce, starting over at the end. Hitting a corner counts as one bounce, and a logo that is already heading back in must not change again. The logo keeps its own transparency. With no colors configured, it must look and move exactly as today.

The component moves the logo each frame and turns a direction component inward when the predicted edge would pass the parent rect. A bounce is therefore only a change of sign inside _direction. Nothing records that it happened, and nothing visual hangs on it. The only state kept is the parent rect reference, the direction, the constant speed and the half size, so there is nowhere for a scene author to ask for a different look. UnityEngine.UI is already imported, so a color applied to a UI graphic needs no new dependency.

The delicate part is deciding what counts as a bounce. Entering an edge branch is tempting, but it is wrong here. The comment above the tests says that Abs is used so that a logo already past an edge keeps heading in. Such a logo can satisfy the edge condition for many frames in a row while its direction no longer changes. Stepping the color inside the branches would make it flash through the list during all of those frames. What I want is the moment when the direction actually turns.

So I remember the direction before the edge tests and compare it with the direction afterwards. I compare x and y separately as floats, because the Vector3 inequality operator is approximate and could miss a turn in a very small component. A component of exactly zero is also handled: negating it gives negative zero, which compares equal to zero, so a logo that does not move on that axis triggers nothing.

Take a parent rect with x = -400 and width 800, a half logo width of 50, a local x of 349.95, a direction x of 0.6 and a frame of 0.02 seconds. The step is 0.12, the predicted right edge is 400.07, and that passes 400. Today the direction becomes -0.6, the logo moves to 349.83, and that is all. With the new check, 0.6 differs from -0.6, so the first configured color is applied in that same frame. On the next frame the predicted edge is 399.71 and nothing changes.

Now take the same logo at x = 360 with direction x already at -0.6. The predicted right edge is 409.88, still past 400, so the branch runs again, but it writes -0.6 over -0.6. The comparison sees no difference and the color stays put. A corner hit turns both components in one frame, and since there is a single test after both axes, it advances the list by one color and not two.

The color needs a target. I expose the graphic as a serialized field because the visible image may sit on a child object, and when it is left empty Start looks for a Graphic on the logo's own object. If neither exists, or the list is empty, the color step returns at once. An empty list is the default, so existing scenes should keep their authored color, and the movement is untouched because the Translate call and the direction logic stay as they are.

Transparency deserves care. Color entries added to an array in the inspector can start with an alpha of zero, and applying them literally would make the logo vanish at its first bounce. I keep the alpha the graphic already has and take only red, green and blue from the list. The cost is that the list cannot change opacity, which the field's comment should say outright. I prefer a fixed order to a random pick because, with two or more distinct colors, it never repeats the current color between bounces, so every bounce is visible. The index is advanced and wrapped before it is read, so it stays in range even if the list is shortened while playing.

One limit remains. A logo larger than its parent can never fit, so it may turn on nearly every frame once it straddles both sides, and the colors would then flicker along with that jitter. That is a layout mistake which already shows in the motion, so I do not add a minimum delay between color changes to hide it.

A test should pin down five things: a single edge hit applies the first color, a logo past the edge and heading in applies none, a corner hit advances once, the step after the last color returns to the first, and the alpha of the graphic survives. An additional case with an empty list should confirm that the graphic's color is never written. The overview at the top should also mention the color step, since it describes what each Update does.

@@ -2,7 +2,8 @@
  * Bounces the screensaver logo inside its parent rect. Start picks a random normalized direction
  * and stores half the logo size. Each Update moves the logo at 10 units per second. When the
  * predicted position's edge would pass an edge of the parent rect, the matching direction
- * component turns back inward.
+ * component turns back inward. If bounce colors are configured, each turn also gives the logo
+ * the next color of the list, starting over after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
         //Size of the logo
         private Vector2 _logoSize;
 
+        //Graphic to recolor, the one on this object is used if left empty
+        [SerializeField]
+        private Graphic _logoGraphic;
+
+        //Colors taken in order at each bounce, their alpha is ignored. Empty: the color never changes
+        [SerializeField]
+        private Color[] _bounceColors = new Color[0];
+
+        //Index of the last color applied, -1 before the first bounce
+        private int _colorIndex = -1;
+
         private void Start()
         {
             _direction = new Vector3();
@@ -37,6 +49,11 @@
             // Half extents, so newPosition plus or minus _logoSize gives the logo's edges around
             // its local position.
             _logoSize = (transform as RectTransform).sizeDelta * 0.5f;
+
+            if (_logoGraphic == null)
+            {
+                _logoGraphic = GetComponent<Graphic>();
+            }
         }
 
         private void Update()
@@ -50,6 +67,8 @@
         private void MoveLogo()
         {
             Vector3 newPosition = this.transform.localPosition + _direction * Time.deltaTime * _speed;
+            Vector3 previousDirection = _direction;
+
             // Abs sets the sign toward the inside instead of negating it, so a logo already past
             // an edge keeps heading in and does not flip back and forth each frame.
             if (newPosition.x + _logoSize.x > _parentRectTransform.rect.x + _parentRectTransform.rect.width)
@@ -73,6 +92,30 @@
             // The move uses the direction just corrected, so a bounce takes effect in the same
             // frame it is detected.
             this.transform.Translate(_direction * Time.deltaTime * _speed);
+
+            // Only a real turn counts as a bounce: a logo past an edge but already heading in keeps
+            // its color, and a corner hit changes it once.
+            if (_direction.x != previousDirection.x || _direction.y != previousDirection.y)
+            {
+                ApplyNextColor();
+            }
+        }
+
+        /// <summary>
+        /// Fonction appliquant au logo la couleur suivante de la liste
+        /// </summary>
+        private void ApplyNextColor()
+        {
+            if (_logoGraphic == null || _bounceColors.Length == 0)
+            {
+                return;
+            }
+
+            _colorIndex = (_colorIndex + 1) % _bounceColors.Length;
+            Color color = _bounceColors[_colorIndex];
+            // Colors added in the inspector can be fully transparent, so the logo keeps its alpha.
+            color.a = _logoGraphic.color.a;
+            _logoGraphic.color = color;
         }
     }
 }
